The control panel backdrop decides by itself how many light flares travel along its paths and how fast they move. About half of the flares are hidden by a fixed chance, and playback always runs at its built-in pace. A page that wants a calmer or livelier backdrop has no way to ask for one.

Let whoever places the control choose how likely a flare is to show, from none to all, and how fast the flares run. Both should be settable from XAML and should also take effect while the backdrop is playing. Reject values that make no sense. With nothing set, the backdrop must behave as it does today.

The backdrop makes one ellipse per path and then rolls a random number for it. If the roll is above 0.50 the ellipse is collapsed, otherwise it stays visible. The number is compared once and thrown away, so after the build nothing remembers why a given flare is hidden. The threshold is a literal, so a host cannot reach it either.

Speed is fixed in a similar way. StartBackgroundAnimations calls Begin(this, true) on opacityStoryboard and then on pathStoryboard, and nothing there adjusts the rate of playback. The second argument makes both storyboards controllable, though, so the means to change their pace while they run already exist and are simply not offered to anyone.

I want two settings on the control, FlareDensity and FlareSpeed. They should be dependency properties rather than plain ones, because this is a WPF UserControl and the natural place to tune a backdrop is the markup that hosts it. A dependency property also gives me a change callback, which live updates need, and a validation callback, which turns away nonsense before it is stored.

For density, the simplest step would be to swap the 0.50 literal for the property and stop there. That works only if the property is set before the animations are built. Since InitializeBackgroundAnimations does its work a single time, a later change would be silently ignored, which is a poor thing for a bindable property to do. So I keep each roll in densityRolls and make spawnList a field, and a later change can judge every flare again.

Rolling fresh numbers on each change would also be possible, but it is worse. Moving the density slightly would reshuffle which flares are on, and a slider bound to it would flicker. With the roll kept, raising the density only reveals more flares and lowering it only hides some. It also leaves the sequence drawn from rnd alone: there is still exactly one NextDouble call per ellipse at that point, so whatever is drawn afterwards gets the same numbers as before.

Two example rolls make this concrete. Today a roll of 0.3 is not above 0.50, so the flare shows, and a roll of 0.8 is above it, so that flare is collapsed. With the default density of 0.5 the new test gives the same two answers. At a density of 0.9 both flares show, and at 0.25 both are collapsed.

The boundary needs care. The present condition hides on strictly greater, so a roll of exactly 0.5 shows, and I keep that by showing when the roll is less than or equal to the density. NextDouble can return exactly 0.0, however, and at a density of 0 that flare would slip through. Zero should mean none, so VisibilityForRoll also requires the density to be above 0. At the other end NextDouble is always below 1.0, so a density of 1 shows every flare.

For speed, I could scale the timings when each animation is created, but that again freezes the choice at build time, and it would have to be done identically for movement and fade. Storyboard.SetSpeedRatio acts on the whole storyboard for the element it was begun on, so one number covers every flare in it. I give both storyboards the same ratio in the same call, because the fade has to stay in step with the movement. At a speed of 0.5, a loop that would last four seconds takes eight, and at 2 it takes two. Start delays inside the storyboards stretch or shrink along with it, which is what I would expect of a speed setting.

The ratio belongs to the clocks that Begin creates, so it has to be applied after each start. StartBackgroundAnimations therefore calls ApplyFlareSpeed once both storyboards have begun. A change made while nothing is playing should simply wait for the next start, and the storyboards may not even exist yet at that moment. I track this with _AreAnimationsRunning, set on start and cleared on stop, and ApplyFlareSpeed returns early when it is false. That also covers a value set in XAML, which arrives before anything has begun.

Stopping keeps its behaviour. The flag is cleared only after both Stop calls, so calling StopBackgroundAnimations before the animations are built still throws just as its summary says. I have no reason to alter that here.

Validation is strict and small. Density must lie between 0 and 1 inclusive, and speed must be above 0 and finite. The comparisons are written so that NaN fails them, and infinity is ruled out for speed explicitly. Setting a bad value then raises the usual ArgumentException from the property system. I exclude a speed of 0 on purpose: that would be a pause, which is a different request, and stopping already exists for a still backdrop.

A density change before the build is harmless. The list of ellipses is created with the control and is empty until then, so the loop in ApplyFlareDensity does nothing, and the build reads the current density when it makes each ellipse. The comment above the animation loop about shared ordering should name densityRolls too, because that list now depends on the same order of adds and a mismatch would hide the wrong flares.

One visible effect is worth accepting knowingly. A collapsed flare has its animation running all the same, so when the density rises mid-play a revealed flare can appear partway along its path rather than fading in from the start. Restarting everything to avoid that would make all the other flares jump, which is more noticeable. The flares are probably faint enough for this not to matter, but it deserves a look on screen.

A test should pin down the defaults first: 0.5 and 1.0, with the same flares visible as a 0.50 threshold gives for the same rolls. Next, density 0 should collapse every ellipse and density 1 should show every one, both when set before the build and when changed afterwards, and going from 0.5 to 0.9 and back should restore the same set. For speed, the cases are a value set before the first start, a change during play, and a change while stopped followed by a new start. I would also check by eye that flares do not jump when the speed changes. Finally, -0.1 and 1.1 for density, and 0, NaN and infinity for speed, should all be refused.

@@ -27,10 +27,55 @@
         private bool _AreAnimationsInitialized;
         private Storyboard pathStoryboard;
         private Storyboard opacityStoryboard;
+        private bool _AreAnimationsRunning;
+
+        // One flare per path, and the random roll that decides whether that flare shows
+        private List<Ellipse> spawnList = new List<Ellipse>();
+        private List<double> densityRolls = new List<double>();
+
+        /// <summary>
+        /// Identifies the FlareDensity property.
+        /// </summary>
+        public static readonly DependencyProperty FlareDensityProperty = DependencyProperty.Register(
+            "FlareDensity",
+            typeof(double),
+            typeof(ControlPanelAnimBackdropMini),
+            new PropertyMetadata(0.5, OnFlareDensityChanged),
+            IsValidFlareDensity);
+
+        /// <summary>
+        /// Identifies the FlareSpeed property.
+        /// </summary>
+        public static readonly DependencyProperty FlareSpeedProperty = DependencyProperty.Register(
+            "FlareSpeed",
+            typeof(double),
+            typeof(ControlPanelAnimBackdropMini),
+            new PropertyMetadata(1.0, OnFlareSpeedChanged),
+            IsValidFlareSpeed);
 
         public ControlPanelAnimBackdropMini()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the flare of a path shows: 0 hides all of them, 1 shows all of
+        /// them. Can be changed while the animations run.
+        /// </summary>
+        public double FlareDensity
+        {
+            get { return (double)GetValue(FlareDensityProperty); }
+            set { SetValue(FlareDensityProperty, value); }
+        }
+
+        /// <summary>
+        /// Playback speed of the flares, where 1 is the normal pace and 2 is twice as fast. Must be
+        /// above 0. Can be changed while the animations run.
+        /// </summary>
+        public double FlareSpeed
+        {
+            get { return (double)GetValue(FlareSpeedProperty); }
+            set { SetValue(FlareSpeedProperty, value); }
         }
 
         // Used for mouse animation interaction...UNUSED CURRENTLY
@@ -61,7 +106,6 @@
 
             int nameCount = 0;
             flareBrush = FindResource("FlareWhite") as RadialGradientBrush;
-            List<Ellipse> spawnList = new List<Ellipse>();
             List<PathGeometry> flattenList = new List<PathGeometry>();
             List<MatrixTransform> ellipseTransforms = new List<MatrixTransform>();
             List<MatrixAnimationUsingPath> MoversAnimated = new List<MatrixAnimationUsingPath>();
@@ -99,11 +143,11 @@
                     spawnedEllipse.Height = 25;
                     spawnedEllipse.Opacity = 0.0;
 
-                    // 50 percent chance the ellipses don't show
-                    if (rnd.NextDouble() > 0.50)
-                    {
-                        spawnedEllipse.Visibility = Visibility.Collapsed;
-                    }
+                    // FlareDensity is the chance that the ellipse shows. The roll is kept so a
+                    // later change of the density can judge the same ellipse again.
+                    double densityRoll = rnd.NextDouble();
+                    densityRolls.Add(densityRoll);
+                    spawnedEllipse.Visibility = VisibilityForRoll(densityRoll);
 
                     spawnList.Add(spawnedEllipse);
                 }
@@ -113,8 +157,8 @@
             pathStoryboard = new Storyboard();
             opacityStoryboard = new Storyboard();
 
-            // spawnList, PathList and every list below share the same index x, so the order of the
-            // adds must stay the same.
+            // spawnList, densityRolls, PathList and every list below share the same index x, so the
+            // order of the adds must stay the same.
             for (int x = 0; x < PathList.Count; x++)
             {
                 // cache data
@@ -199,6 +243,10 @@
             }
             opacityStoryboard.Begin(this, true);
             pathStoryboard.Begin(this, true);
+            _AreAnimationsRunning = true;
+
+            // Begin creates new clocks at normal speed, so the speed is applied after every start
+            ApplyFlareSpeed();
 
         }
 
@@ -210,6 +258,64 @@
         {
             pathStoryboard.Stop(this);
             opacityStoryboard.Stop(this);
+            _AreAnimationsRunning = false;
+        }
+
+        private static bool IsValidFlareDensity(object value)
+        {
+            // NaN fails both comparisons
+            double density = (double)value;
+            return density >= 0.0 && density <= 1.0;
+        }
+
+        private static bool IsValidFlareSpeed(object value)
+        {
+            double speed = (double)value;
+            return speed > 0.0 && !double.IsInfinity(speed);
+        }
+
+        private static void OnFlareDensityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanelAnimBackdropMini)d).ApplyFlareDensity();
+        }
+
+        private static void OnFlareSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlPanelAnimBackdropMini)d).ApplyFlareSpeed();
+        }
+
+        /// <summary>
+        /// A roll can be exactly 0, so a density of 0 is checked on its own to hide every flare.
+        /// </summary>
+        private Visibility VisibilityForRoll(double roll)
+        {
+            bool shows = FlareDensity > 0.0 && roll <= FlareDensity;
+            return shows ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Judges every flare again by its stored roll; does nothing before the flares are built.
+        /// </summary>
+        private void ApplyFlareDensity()
+        {
+            for (int x = 0; x < spawnList.Count; x++)
+            {
+                spawnList[x].Visibility = VisibilityForRoll(densityRolls[x]);
+            }
+        }
+
+        /// <summary>
+        /// Both storyboards get the same speed so each fade stays in step with its movement. While
+        /// stopped there is nothing to change; the next start picks the speed up.
+        /// </summary>
+        private void ApplyFlareSpeed()
+        {
+            if (!_AreAnimationsRunning)
+            {
+                return;
+            }
+            opacityStoryboard.SetSpeedRatio(this, FlareSpeed);
+            pathStoryboard.SetSpeedRatio(this, FlareSpeed);
         }
 
         /// <summary>
